Every control identifier in Editors repeats the full controls namespace inside its own string literal, forty times over. If that namespace ever moves, every literal has to be changed in step, and a slip in any one of them still compiles and leaves an identifier that names no real type. Please have the namespace stated once, so that each entry shows only which control class it means. Every identifier must keep its member name, its accessibility and exactly the type name it carries today, so the table builder and the initializers need no change.

Editors is a long table of TypeIdentifier fields, and each one is built from a string holding a complete CLR type name. The part that differs from line to line is the class name at the end. The part in front, the controls namespace, is the same in all forty lines, counting both TypeId and InputBaseTypeId, which name the same class. So the table states one fact forty times and buries the interesting word at the far right of each line.

The cost is not only visual. A TypeIdentifier made from a string is not checked by the compiler against any real type. If one of the forty namespaces is mistyped, or missed when the namespace moves, the code builds and the mistake surfaces only when something tries to resolve that identifier in the designer. At best that is a failure in the design tooling, and probably a confusing one, because the control itself goes on working at run time.

I want the shared part to live in one private constant at the top of Editors, named ControlNamePrefix, and every field to pass that constant followed by the class name. It belongs in Editors because only these fields need it. Keeping it private means no new public member appears on a class whose members the builder and initializers already reach by name, and nobody outside can start leaning on the prefix.

I choose a const rather than a static readonly string for a concrete reason. Static field initializers run in textual order, so a readonly prefix would only be safe while it stayed above every identifier; moved below them, it would still be null when they are built and the names would lose their namespace without any complaint. A const has no such ordering. The compiler folds the constant and the class name into a single literal, so each constructor receives a ready-made string, as it does now.

The prefix carries its closing dot. The alternative is to hold the bare namespace and write the dot in every field, which puts a small piece of repetition straight back into all forty lines and gives each of them a fresh chance to drop it. With the dot in the constant, a field reads as prefix plus class name and nothing else. The summary on the constant says so, because a reader adding a control needs to know not to begin the class name with a dot.

A small helper method that takes a class name and returns a TypeIdentifier would also remove the repetition. It would hide the constructor call, though, and it would turn a compile-time string into one joined at run time for no benefit. The present lines all read as a new TypeIdentifier with a name, and I would rather keep that shape so the table still looks like what it is.

Working the class name out from the field name is tempting and wrong. Most fields follow the pattern of class name plus TypeId, but SpinEditorTypeId names SpinBox, MaskEditorEditorTypeId names MaskEditor, and ChildWindowTypeID ends in a differently cased suffix. Any rule would need exceptions for these, and the exceptions would be harder to follow than the plain names. The class name therefore stays written out beside each field.

Identifying the controls by XAML namespace and short name, which the library also allows, is a different matter altogether. It would depend on how the control assembly maps its XAML namespaces, and that could alter which types are found. Using typeof would tie the design assembly to the control assembly at compile time. Both go beyond what is needed here, which is to say the same names with less repetition.

TypeId and InputBaseTypeId need a moment's care, since both name InputBase. Pointing TypeId at InputBaseTypeId looks like a neat way to drop one more string, but TypeId is declared first, so its initializer would copy the field before it is set and end up with a default value. I leave them as two separately built identifiers, each with the prefix and the same class name. That keeps today's behaviour and makes no demand on declaration order.

Two values show that nothing moves for callers. Today SpinEditorTypeId is given one literal ending in Silverlight.Controls.SpinBox. Afterwards it is given the prefix, which ends in Silverlight.Controls and a dot, joined to SpinBox, and the result is the same string character for character. ToolbarItemTypeId behaves alike: its name still ends in Controls.ToolbarItem, and it stays distinct from ToolbarTypeId, whose class name is merely the beginning of it.

What does change is the result of a namespace move. At present, updating thirty-nine lines and missing the one for CheckedListBox leaves a single identifier pointing at the old namespace while its neighbours point at the new one. With the prefix, one altered constant carries all forty names with it. A wrong prefix then breaks every control at once, which is far easier to notice than one control quietly misbehaving. A mistyped class name is still possible, but it is now the only thing on the line to read.

All the fields stay public static readonly TypeIdentifier members under their present names, odd spellings included, because the builder and the initializers probably refer to many of them. Their order stays as well. The existing comments hold up too: the one above InputBaseTypeId says each field names its control by its full CLR type name, and that is still what every identifier carries, even though the source now writes it in two pieces.

A test worth having would list every identifier in Editors with its expected full type name and compare the two. The expected names should be written out in full rather than assembled from a prefix, otherwise a missing dot or a mistyped namespace would pass on both sides. It should also check that TypeId and InputBaseTypeId carry the same name and that all the other names are distinct, which would catch a class name pasted onto the wrong field. Resolving them against the real control assembly would be a stronger check, if the design tests can load it.

@@ -41,12 +41,17 @@
         /// </summary>
         public class Editors: Control
         {
+            /// <summary>
+            /// Namespace of every control named below, with its closing dot, so that each
+            /// identifier adds only the class name.
+            /// </summary>
+            private const string ControlNamePrefix = "RalleLio.Silverlight.Controls.";
 
             /// <summary>
             /// Names the same type as InputBaseTypeId; the table builder registers
             /// EditorsInitializer for the type resolved from this identifier.
             /// </summary>
-            public static readonly TypeIdentifier TypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.InputBase");
+            public static readonly TypeIdentifier TypeId = new TypeIdentifier(ControlNamePrefix + "InputBase");
 
             #region Controls
 
@@ -55,70 +60,70 @@
             /// name. The builder resolves the ones it uses and gives each an initializer or a
             /// toolbox visibility setting.
             /// </summary>
-            public static readonly TypeIdentifier InputBaseTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.InputBase");
+            public static readonly TypeIdentifier InputBaseTypeId = new TypeIdentifier(ControlNamePrefix + "InputBase");
             /// <summary>
             /// Resolved by the builder and hidden from the toolbox, as are the other base types
             /// InputBase, UpDownBase and PopupBase.
             /// </summary>
-            public static readonly TypeIdentifier MaskInputBaseTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.MaskInputBase");
+            public static readonly TypeIdentifier MaskInputBaseTypeId = new TypeIdentifier(ControlNamePrefix + "MaskInputBase");
 
-            public static readonly TypeIdentifier SpinEditorTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.SpinBox");
-            public static readonly TypeIdentifier UpDownBaseTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.UpDownBase");
-            public static readonly TypeIdentifier ErrorProviderTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.ErrorProvider");
-            public static readonly TypeIdentifier CurrencyEditorTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.CurrencyEditor");
-            public static readonly TypeIdentifier MaskEditorEditorTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.MaskEditor");
-            public static readonly TypeIdentifier PercentageEditorTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.PercentageEditor");
+            public static readonly TypeIdentifier SpinEditorTypeId = new TypeIdentifier(ControlNamePrefix + "SpinBox");
+            public static readonly TypeIdentifier UpDownBaseTypeId = new TypeIdentifier(ControlNamePrefix + "UpDownBase");
+            public static readonly TypeIdentifier ErrorProviderTypeId = new TypeIdentifier(ControlNamePrefix + "ErrorProvider");
+            public static readonly TypeIdentifier CurrencyEditorTypeId = new TypeIdentifier(ControlNamePrefix + "CurrencyEditor");
+            public static readonly TypeIdentifier MaskEditorEditorTypeId = new TypeIdentifier(ControlNamePrefix + "MaskEditor");
+            public static readonly TypeIdentifier PercentageEditorTypeId = new TypeIdentifier(ControlNamePrefix + "PercentageEditor");
 
             /// <summary>
             /// NumberEditor, DecimalEditor and FixedPointEditor, together with PercentageEditor,
             /// CurrencyEditor and MaskEditor above, are marked as visible in the toolbox by the
             /// builder.
             /// </summary>
-            public static readonly TypeIdentifier NumberEditorTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.NumberEditor");
-            public static readonly TypeIdentifier DecimalEditorTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.DecimalEditor");
-            public static readonly TypeIdentifier DateTimeEditorTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.DateTimeEditor");
-            public static readonly TypeIdentifier FixedPointEditorTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.FixedPointEditor");
-            public static readonly TypeIdentifier ErrorWindowTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.ErrorWindow");
+            public static readonly TypeIdentifier NumberEditorTypeId = new TypeIdentifier(ControlNamePrefix + "NumberEditor");
+            public static readonly TypeIdentifier DecimalEditorTypeId = new TypeIdentifier(ControlNamePrefix + "DecimalEditor");
+            public static readonly TypeIdentifier DateTimeEditorTypeId = new TypeIdentifier(ControlNamePrefix + "DateTimeEditor");
+            public static readonly TypeIdentifier FixedPointEditorTypeId = new TypeIdentifier(ControlNamePrefix + "FixedPointEditor");
+            public static readonly TypeIdentifier ErrorWindowTypeId = new TypeIdentifier(ControlNamePrefix + "ErrorWindow");
             /// <summary>
             /// Toolbar gets ToolbarInitializer, which places a ToolbarItem inside it, while
             /// ToolbarItem itself is hidden from the toolbox.
             /// </summary>
-            public static readonly TypeIdentifier ToolbarTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.Toolbar");
-            public static readonly TypeIdentifier ToolbarItemTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.ToolbarItem");
-            public static readonly TypeIdentifier GroupBoxTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.GroupBox");
-            public static readonly TypeIdentifier PasswordBoxTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.PasswordBox");
-            public static readonly TypeIdentifier TextBoxTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.TextBox");
-            public static readonly TypeIdentifier SliderTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.Slider");
-            public static readonly TypeIdentifier ProgressBarTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.ProgressBar");
+            public static readonly TypeIdentifier ToolbarTypeId = new TypeIdentifier(ControlNamePrefix + "Toolbar");
+            public static readonly TypeIdentifier ToolbarItemTypeId = new TypeIdentifier(ControlNamePrefix + "ToolbarItem");
+            public static readonly TypeIdentifier GroupBoxTypeId = new TypeIdentifier(ControlNamePrefix + "GroupBox");
+            public static readonly TypeIdentifier PasswordBoxTypeId = new TypeIdentifier(ControlNamePrefix + "PasswordBox");
+            public static readonly TypeIdentifier TextBoxTypeId = new TypeIdentifier(ControlNamePrefix + "TextBox");
+            public static readonly TypeIdentifier SliderTypeId = new TypeIdentifier(ControlNamePrefix + "Slider");
+            public static readonly TypeIdentifier ProgressBarTypeId = new TypeIdentifier(ControlNamePrefix + "ProgressBar");
             /// <summary>
             /// ColorPicker receives both its own initializer and an explicit toolbox-visible
             /// setting in the builder.
             /// </summary>
-            public static readonly TypeIdentifier ColorPickerTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.ColorPicker");
-            public static readonly TypeIdentifier PaletteTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.Palette");
-            public static readonly TypeIdentifier ButtonTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.Button");
-            public static readonly TypeIdentifier ToggleButtonTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.ToggleButton");
-            public static readonly TypeIdentifier RepeatButtonTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.RepeatButton");
-            public static readonly TypeIdentifier DropDownButtonTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.DropDownButton");
-            public static readonly TypeIdentifier SplitButtonTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.SplitButton");
-            public static readonly TypeIdentifier ComboBoxTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.ComboBox");
-            public static readonly TypeIdentifier ComboBoxItemTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.ComboBoxItem");
-            public static readonly TypeIdentifier ComboBoxToggleButtonTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.ComboBoxToggleButton");
-            public static readonly TypeIdentifier PopupBaseTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.PopupBase");
-            public static readonly TypeIdentifier ListBoxTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.ListBox");
-            public static readonly TypeIdentifier ListBoxItemTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.ListBoxItem");
-            public static readonly TypeIdentifier CheckedListBoxTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.CheckedListBox");
-            public static readonly TypeIdentifier RadioButtonTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.RadioButton");
-            public static readonly TypeIdentifier CheckBoxTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.CheckBox");
+            public static readonly TypeIdentifier ColorPickerTypeId = new TypeIdentifier(ControlNamePrefix + "ColorPicker");
+            public static readonly TypeIdentifier PaletteTypeId = new TypeIdentifier(ControlNamePrefix + "Palette");
+            public static readonly TypeIdentifier ButtonTypeId = new TypeIdentifier(ControlNamePrefix + "Button");
+            public static readonly TypeIdentifier ToggleButtonTypeId = new TypeIdentifier(ControlNamePrefix + "ToggleButton");
+            public static readonly TypeIdentifier RepeatButtonTypeId = new TypeIdentifier(ControlNamePrefix + "RepeatButton");
+            public static readonly TypeIdentifier DropDownButtonTypeId = new TypeIdentifier(ControlNamePrefix + "DropDownButton");
+            public static readonly TypeIdentifier SplitButtonTypeId = new TypeIdentifier(ControlNamePrefix + "SplitButton");
+            public static readonly TypeIdentifier ComboBoxTypeId = new TypeIdentifier(ControlNamePrefix + "ComboBox");
+            public static readonly TypeIdentifier ComboBoxItemTypeId = new TypeIdentifier(ControlNamePrefix + "ComboBoxItem");
+            public static readonly TypeIdentifier ComboBoxToggleButtonTypeId = new TypeIdentifier(ControlNamePrefix + "ComboBoxToggleButton");
+            public static readonly TypeIdentifier PopupBaseTypeId = new TypeIdentifier(ControlNamePrefix + "PopupBase");
+            public static readonly TypeIdentifier ListBoxTypeId = new TypeIdentifier(ControlNamePrefix + "ListBox");
+            public static readonly TypeIdentifier ListBoxItemTypeId = new TypeIdentifier(ControlNamePrefix + "ListBoxItem");
+            public static readonly TypeIdentifier CheckedListBoxTypeId = new TypeIdentifier(ControlNamePrefix + "CheckedListBox");
+            public static readonly TypeIdentifier RadioButtonTypeId = new TypeIdentifier(ControlNamePrefix + "RadioButton");
+            public static readonly TypeIdentifier CheckBoxTypeId = new TypeIdentifier(ControlNamePrefix + "CheckBox");
 
 
-            public static readonly TypeIdentifier RotationElementTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.RotationElement");
-            public static readonly TypeIdentifier SeparatorToolTypeId = new TypeIdentifier("RalleLio.Silverlight.Controls.SeparatorTool");
+            public static readonly TypeIdentifier RotationElementTypeId = new TypeIdentifier(ControlNamePrefix + "RotationElement");
+            public static readonly TypeIdentifier SeparatorToolTypeId = new TypeIdentifier(ControlNamePrefix + "SeparatorTool");
 
             /// <summary>
             /// The builder hides ChildWindow from the toolbox through this identifier.
             /// </summary>
-            public static readonly TypeIdentifier ChildWindowTypeID = new TypeIdentifier("RalleLio.Silverlight.Controls.ChildWindow");
+            public static readonly TypeIdentifier ChildWindowTypeID = new TypeIdentifier(ControlNamePrefix + "ChildWindow");
 
             #endregion
         }
